Filling a document line with many lots or serials is one-at-a-time work today. GetId resolves a single text per request, and getHtml returns the columns for a single Id, so a user with a pasted or scanned list costs two requests per serial. We want to handle a whole list at once. A new GetIds action should take one lot or serial per line and return the ids found along with the texts that matched nothing. The Id filter of getHtml should accept several comma-separated ids. Requests that send one value must behave as they do now.

The popup works in two steps. GetId takes an item and a text and answers with the id of the exact match, or 0 when there is none. getHtml takes posted filters, rebuilds the list and cuts it down to the row whose Id equals the one in the Id filter. Each step is built around exactly one value, and that is the whole limitation: nothing about the lookup or the list itself requires it.

The single value is fixed in two places. In GetId the lookup sits directly in the action, so nothing else can use it. In getHtml the Id filter goes through Convert.ToInt32 into NCId, and the Where clause compares f.Id == NCId. If a client sends "7,9" as the Id filter today, Convert.ToInt32 throws a FormatException, because a comma is not part of a plain integer, and no rows come back at all.

The cost grows with the quantity on the line. Twenty serials mean twenty calls to GetId and, if each row is then drawn, twenty calls to getHtml, each of which rebuilds the list only to keep one row of it. Fetching twenty rows from one rebuilt list is clearly the better shape, and it needs only a change in how the wanted ids are read and compared.

For the lookup I prefer a separate action, GetIds, over teaching GetId to accept several texts. GetId answers with a bare number, and a client that expects a number cannot be handed an object. It also passes its text on untouched, so treating line breaks in it as separators would give an existing parameter a second meaning. A new action leaves that contract alone and can have a result shape that fits a list.

That shape has two parts, Ids and NotFound. Returning 0 for each miss, the way GetId does, would force the client to match positions back to its own input, which breaks as soon as blanks or repeats are skipped. Handing back the unmatched texts themselves lets the popup tell the user which serials to check. A miss therefore does not stop the rest of the list.

Texts are separated by line breaks only. That is how a column copied from a spreadsheet or a scanner with an enter suffix usually arrives. I considered commas as well, but a lot text is free text and may contain one, and splitting there would quietly turn one lot into two misses. Splitting on both carriage return and line feed leaves empty pieces between Windows line endings, and the filter on length drops them.

Each text is trimmed and repeats are dropped before any lookup. Suppose the input is three lines, "A100", "A100 " and "B200", where A100 has id 7 and B200 does not exist. GetIds looks up "A100" and "B200" once each and answers with Ids holding 7 and NotFound holding "B200". Different texts could still lead to the same record, for instance if the lookup ignores letter case, so the action also refuses to add an id it already has. Trimming does differ from GetId: a lot stored with surrounding spaces can only be found through the single lookup.

Both actions should share one definition of a match, so the lookup moves into a private helper, FindId. It keeps the present rule: a loaded record counts only when its Id is positive, otherwise the answer is 0. GetId assigns the helper's result to id and nothing changes for its callers. The helper creates a LotOrSerialService for every text, as GetId does for its one text, so I need no assumption about whether one instance can safely serve several loads. The number of lookups stays one per distinct text; what is saved is the round trips.

Errors follow the convention GetId already uses: log the exception, turn it into a notification and return that in place of the data. If a lookup throws halfway through, the ids collected so far are not returned. A partial answer that looks complete would be worse, since the user would have no hint that the tail of the list was never tried. An empty or missing text is no error; it yields two empty lists.

On the getHtml side the separator is a comma, because ids are integers and a comma can never belong to one. The existing filter already carries the value, so no new filter is needed, and the client can join the Ids from GetIds straight into it. That the two actions speak of the same ids is probably how the popup already uses them, but I still want to confirm it against the client script before wiring the new call there.

Single values need care, because Convert.ToInt32 has behaviour worth keeping. A null value converts to 0 today, so a present but null Id filter keeps the rows whose Id is 0. ParseIds handles null explicitly by returning a list holding only 0. An empty string throws a FormatException today, and it still does, because splitting an empty string gives one empty piece. For the same reason I do not discard empty pieces: "7,,9" is malformed and should be reported rather than guessed at.

Take a list with rows 5, 7 and 9. An Id filter of "7" keeps row 7 under the present lines and under the new ones. An Id filter of "7,9" fails now and will keep rows 7 and 9. "7, 9" works too, since integer parsing accepts leading white space. "9,7" gives the same two rows in the list's own order, as the Where clause walks the list and not the ids. An id that matches no row is simply absent from the result, and if none match the list is empty, as it is now for a single unknown id.

I leave the cast to NCListModel of DocFillLotOrSerialCustom as it stands. It decides which kind of list getHtml can filter at all, and widening that is a separate question from how many rows are kept. The descriptions do have to move along, though: the opening comment speaks of keeping one row and knows only GetId, and the example beside the Where clause is phrased for one NCId.

Tests should pin the compatible cases first: GetId with a match and without one, and getHtml with a single, a null and an empty Id. Then come the new ones: GetIds with mixed hits and misses, Windows line endings, blank lines, repeated texts, a null input and a lookup that throws, and getHtml with two known ids, one known and one unknown id, and a malformed list. One check should confirm that GetId still returns a bare number, as that is what an existing client would notice first. Very long lists are better posted than put in a query string, and the new action carries no verb restriction, so both ways work.

@@ -2,8 +2,9 @@
  * A controller behind the popup for choosing lots or serials on a document line. `GetModel` maps
  * the document's record type to the list type that drives `DocFillLotOrSerialPopUpDisplayModel`,
  * then loads that model. `docFillLotOrSerialCustom` renders the whole popup and also returns the
- * list model as JSON. `getHtml` rebuilds the list from posted filters, keeps one row and renders
- * its columns. `GetId` looks up a lot or serial by item and text. Errors are logged and returned
+ * list model as JSON. `getHtml` rebuilds the list from posted filters, keeps the rows asked for
+ * and renders their columns. `GetId` looks up a lot or serial by item and text, and `GetIds` does
+ * the same for several texts in one request. Errors are logged and returned
  * as a JSON `Notification` in place of the data.
  */
 using FenneNix;
@@ -79,13 +80,9 @@
             int id = 0;
             try
             {
-                    // The result stays 0 unless the loaded record has a positive `Id`. The client
-                    // therefore receives 0 for "no exact match".
-                    var exactmatch = new LotOrSerialService(SessionHelper.GetSessionInfo()).Load(itemid, LotOrSerial);
-                    if (exactmatch.Id > 0)
-                    {
-                        id = exactmatch.Id;
-                    }
+                    // `FindId` gives 0 when nothing matches. The client therefore receives 0 for
+                    // "no exact match".
+                    id = FindId(itemid, LotOrSerial);
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +97,73 @@
                 }
                 return Json(id, JsonRequestBehavior.AllowGet);
             }
+
+        /// <summary>
+        /// Gets the ids for several lots or serials of one item, given one per line. Blank lines
+        /// are skipped and a repeated text is looked up once. A text without an exact match comes
+        /// back in `NotFound` and does not stop the others.
+        /// </summary>
+        public JsonResult GetIds(int itemid, string LotOrSerials)
+        {
+            Notification notification = null;
+            var ids = new List<int>();
+            var notfound = new List<string>();
+            try
+            {
+                // Only line breaks separate the texts, because a lot may contain a comma.
+                var texts = (LotOrSerials ?? string.Empty)
+                    .Split(new[] { '\r', '\n' })
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .Distinct();
+                foreach (var text in texts)
+                {
+                    var id = FindId(itemid, text);
+                    if (id == 0)
+                    {
+                        notfound.Add(text);
+                    }
+                    else if (!ids.Contains(id))
+                    {
+                        // Different texts may lead to the same record, which is returned once.
+                        ids.Add(id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.Error(ex, ex.Message);
+                notification = SessionHelper.GetNotification(ex, LayoutEnum.None);
+            }
+
+            if (notification != null)
+            {
+                return Json(notification, JsonRequestBehavior.AllowGet);
+            }
+            return Json(new { Ids = ids, NotFound = notfound }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Gets the id of the exact match, or 0 unless the loaded record has a positive `Id`.
+        /// </summary>
+        private int FindId(int itemid, string LotOrSerial)
+        {
+            var exactmatch = new LotOrSerialService(SessionHelper.GetSessionInfo()).Load(itemid, LotOrSerial);
+            return exactmatch.Id > 0 ? exactmatch.Id : 0;
+        }
+
+        /// <summary>
+        /// Reads one id or several ids separated by commas. A null value counts as the single id 0,
+        /// as `Convert.ToInt32` has it. An empty or non-numeric part throws.
+        /// </summary>
+        private static List<int> ParseIds(object value)
+        {
+            if (value == null)
+            {
+                return new List<int> { 0 };
+            }
+            return Convert.ToString(value).Split(',').Select(part => Convert.ToInt32(part)).ToList();
+        }
 
         #endregion;
 
@@ -137,6 +201,9 @@
         ///  Custom docfilllot or serials 
         /// 
         ///     IF THE NCLIST FILL CHANGES THEN THESE DOC FILLS SHOULD ALSO CHANGE
+        /// 
+        ///  The `Id` filter names the rows to return: one id, or several separated by commas.
+        ///  Rows come back in the order of the list, and an id without a row is left out.
         /// </summary>
         public JsonResult getHtml(NCListJson info)
         {
@@ -152,7 +219,7 @@
                     // `FilterValueArray` throws. The inner catch reports that with the exception's
                     // own message.
                     var LineId = Convert.ToInt32(info.Filters.Fields.Where(f => f.PropertyName == "LineId").FirstOrDefault().FilterValueArray);
-                    var NCId = Convert.ToInt32(info.Filters.Fields.Where(f => f.PropertyName == "Id").FirstOrDefault().FilterValueArray);
+                    var NCIds = ParseIds(info.Filters.Fields.Where(f => f.PropertyName == "Id").FirstOrDefault().FilterValueArray);
                     var DocNo = Convert.ToInt32(info.Filters.Fields.Where(f => f.PropertyName == "DocNo").FirstOrDefault().FilterValueArray);
                     var TranType = Convert.ToInt32(info.Filters.Fields.Where(f => f.PropertyName == "TranType").FirstOrDefault().FilterValueArray);
 
@@ -164,9 +231,9 @@
                         // The outer `InvalidRecordType` message covers only failures raised inside
                         // that inner catch.
                         var ncmodel = (NCListModel<DocFillLotOrSerialCustom>)m.NCListModel;
-                        // Keeps only rows whose `Id` equals `NCId`. For example, rows with Ids 5,
-                        // 7 and 9 and an `NCId` of 7 leave a single row.
-                        ncmodel.List = ncmodel.List.Where(f => f.Id == NCId).ToList();
+                        // Keeps only rows whose `Id` is among `NCIds`. For example, rows with Ids 5,
+                        // 7 and 9 and an `Id` filter of "7,9" leave two rows, while "7" leaves one.
+                        ncmodel.List = ncmodel.List.Where(f => NCIds.Any(id => id == f.Id)).ToList();
                     
                     
                     }
